The input box view-model is mostly ceremony. Every member except the Ok command is a one-line value or a forwarding call, yet each one is wrapped in a full get block with its own braces and return statement. The class reads far longer than its behaviour warrants, and it is hard to see at a glance which members have real logic. I want the trivial members written in the compact form the language offers. Every value, change notification, override and comment must stay exactly as it is today, so callers and the dialog window see no difference.

This view-model does very little. It holds a display text set once in the constructor and an input text that the view edits. It exposes two fixed buttons and two commands, and it overrides the dialog title and the taskbar flag. Almost all of that is written as block-bodied properties. A getter opens a brace, returns a field or a constant, closes the brace, and the property closes again around it. OkButton, CancelButton, CancelCommand, Title and ShowInTaskbar each take seven or more lines to say one thing. DisplayText and InputText take eight lines of accessors each, just to read a field and forward to SetProperty.

The result is a class where the one member with real logic, OkCommand, sits among many lines of scaffolding. It builds a RelayCommand with an enable condition and binds that condition to InputText. When I read this kind of file, I want the shape to show which members compute something and which just pass a value along. Here every member has the same shape, so nothing stands out.

The fix is to use expression bodies wherever a member or accessor is a single expression. OkButton becomes a property arrowing to DialogButton.Ok, and CancelButton one arrowing to DialogButton.Cancel. CancelCommand arrows to the same new RelayCommand( _ => FireRequestClose( false ) ) it returns today. Title arrows to string.Empty and ShowInTaskbar to false, both still marked override. DisplayText and InputText keep their accessor blocks, since they have setters. Inside those blocks, get becomes an arrow to the backing field and set becomes an arrow to the same SetProperty call. DisplayText's setter stays private.

I considered collapsing DisplayText into a get-only auto-property, since it is only assigned in the constructor. That would drop the SetProperty call, and with it the change notification raised in the constructor. It also changes how the property is declared, not just how it is spelled. This change should alter only spelling, so the backing field and SetProperty stay.

I am also leaving OkCommand in its block form. Its getter has two statements: it constructs the command and then calls BindConditionToProperty. The comment explaining that binding belongs next to it. Squeezing that into one expression would make it harder to read. OkCommand, like CancelCommand, builds a fresh command on every read. Whether it should is a behavioural question with its own consequences, and it does not belong in a change meant to be invisible. CancelCommand as an expression-bodied property still evaluates new RelayCommand on every access, exactly as the block did. So two reads of CancelCommand still give two distinct instances.

The comment on Title needs care. Today it sits inside the getter and explains that input boxes always show an empty title because the prompt is carried by DisplayText. With an expression body there is no block to hold it. I will move it directly above the declaration, between the XML summary and the property, so the explanation stays next to the value it explains. The wording stays the same, joined onto one line.

One technical point is the language version. Expression-bodied get-only properties need C# 6, which the file already relies on through nameof. Expression-bodied get and set accessors inside a property need C# 7. The project probably builds with a compiler that recent, but that still has to be checked before this goes in. The setter forwarding to SetProperty is fine as an arrow even if SetProperty returns a bool. An expression-bodied set accessor accepts any call used as a statement and discards the result, just as the block version ignores it today.

Worked through with values, nothing moves. For new InputBoxViewModel( "Nickname:" ), DisplayText returns "Nickname:" under the present lines, where the private setter stores it through SetProperty. Under the new lines, the arrowed setter makes the same SetProperty call, and the arrowed getter returns the same "Nickname:". Setting InputText to "  " and then to "ann" raises the same change notifications through the same SetProperty call in both versions. The Ok command obtained before those assignments therefore sees the same re-evaluation of its enable condition. Title returns "" and ShowInTaskbar returns false in both. The dialog service that reads InputText after a dialog returns true still gets whatever the user typed.

On edge cases, the main risk is mis-copying a value while collapsing a getter. Examples would be swapping Ok and Cancel between the two button properties, or dropping the override modifier on Title or ShowInTaskbar. Dropping override would turn them into hiding members and silently change what the base dialog logic sees. Each collapsed member keeps its exact declaration, including override and the private setter on DisplayText, and only the body changes. No names change, so anything binding to these properties by name is unaffected.

The existing tests already pin some of this: the constructor sets DisplayText, typing into InputText is exercised with the Ok command in hand, and CancelCommand executes. I would add assertions that Title is empty and ShowInTaskbar is false on a fresh input box, plus a check that OkButton and CancelButton return DialogButton.Ok and DialogButton.Cancel respectively. Those are the values most easily mixed up when rewriting getters by hand.

@@ -15,14 +15,8 @@
 		/// </summary>
 		public string DisplayText
 		{
-			get
-			{
-				return _displayText;
-			}
-			private set
-			{
-				SetProperty( ref _displayText, value, nameof(DisplayText) );
-			}
+			get => _displayText;
+			private set => SetProperty( ref _displayText, value, nameof(DisplayText) );
 		}
 
 		/// <summary>
@@ -30,37 +24,19 @@
 		/// </summary>
 		public string InputText
 		{
-			get
-			{
-				return _inputText;
-			}
-			set
-			{
-				SetProperty( ref _inputText, value, nameof(InputText) );
-			}
+			get => _inputText;
+			set => SetProperty( ref _inputText, value, nameof(InputText) );
 		}
 
 		/// <summary>
 		/// Gets the ok button.
 		/// </summary>
-		public DialogButton OkButton
-		{
-			get
-			{
-				return DialogButton.Ok;
-			}
-		}
+		public DialogButton OkButton => DialogButton.Ok;
 
 		/// <summary>
 		/// Gets the cancel button.
 		/// </summary>
-		public DialogButton CancelButton
-		{
-			get
-			{
-				return DialogButton.Cancel;
-			}
-		}
+		public DialogButton CancelButton => DialogButton.Cancel;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="InputBoxViewModel"/>.
@@ -90,36 +66,17 @@
 		/// <summary>
 		/// Gets the cancel command.
 		/// </summary>
-		public ICommand CancelCommand
-		{
-			get
-			{
-				return new RelayCommand( _ => FireRequestClose( false ) );
-			}
-		}
+		public ICommand CancelCommand => new RelayCommand( _ => FireRequestClose( false ) );
 
 		/// <summary>
 		/// Gets the title of the dialog window.
 		/// </summary>
-		public override string Title
-		{
-			get
-			{
-				// Input boxes always show an empty title; the prompt is carried by DisplayText
-				// instead.
-				return string.Empty;
-			}
-		}
+		// Input boxes always show an empty title; the prompt is carried by DisplayText instead.
+		public override string Title => string.Empty;
 
 		/// <summary>
 		/// Gets a value indicating whether this dialog shows in the taskbar.
 		/// </summary>
-		public override bool ShowInTaskbar
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public override bool ShowInTaskbar => false;
 	}
 }
